The configuration window lets Write send settings to the wheel even when nothing has been read from it. This happens at startup, after another serial port has been chosen, or after a Read that got no answer. In those cases the panels and the identity used for the compatibility checks may hold defaults or another wheel's values. Those values then get written and saved to flash. Writing should only be allowed once a Read has succeeded on the port currently selected, and only while that same wheel still answers. The title should also stop naming a wheel that is no longer confirmed.

Today bp_Write_Click starts by taking s160Identity_Comp1.DicoConfig as the identity. It runs the isValid check of each editable panel and the isCompatible checks of the speed and charger panels against it, then sends all five ControlDicoConf dictionaries through box.setConfig. At the end it calls saveUserFlash_E_periph for e_RoueSTM. None of this looks at whether a Read ever happened, or on which port. The only thing tying the panels to a real wheel is bp_Read_Click, and its success leaves no mark except the window title.

That gap matters in three situations. The first is the window's first Write before any Read. The identity dictionary then probably holds whatever the panel was built with, so isCompatible compares against values no wheel reported. The second is when serialPortSelector_Comp1_OnSelectedPortChange replaces port. The panels still hold the values read from the wheel on the previous port, and the title still reads "Wheel configuration - " plus the old link type. A Write would push those values to whatever is on the new port and save them to its flash. The third is a Read that gets no answer: it returns early, and by its own comment the title stays as it was. So a failed Read leaves the window looking connected.

Take an example under the present lines. A Read succeeds on one port and returns a non-empty link type, say id, so the title ends with " - " and id. The user then picks another port and presses Write. port is replaced, but nothing else changes. The five setConfig calls go to the new port, and flash is saved there, with values that came from the first wheel. Under the new lines the port change forgets the wheel. The title goes back to the one the form had before any Read, and Write shows "Read the wheel on this port before writing, nothing was written." and returns before any check or send.

To fix this the form needs to remember that a Read succeeded. The natural thing to remember is the link type that bp_Read_Click already gets from box.SearchCommType, where an empty string means no answer. I keep it in a private string field, linkType, which starts as string.Empty. It is set to id only at the end of a successful Read, after all the MajConfig calls and the UpdateVerPCB call, next to the title update. That way it is set exactly when the title claims a wheel.

I chose to store the link type rather than a plain flag because it can be checked again. Just before sending, Write calls box.SearchCommType(port) once more and compares the answer with linkType. The wheel may have been unplugged, or swapped for another, between Read and Write, and the port selector would not notice. If the fresh answer differs, including when it is empty, the form forgets the wheel. It then shows "The wheel no longer answers as it did when read; read it again, nothing was written." and returns. The call is already made in the same way in bp_Read_Click, so nothing new is needed from ezBox.

Forgetting happens in three places: a port change, a Read with no answer, and a failed re-check in Write. So I put it in one small private method, ForgetWheel. It empties linkType and puts the title back. For the title I need the text the designer set. The constructor saves this.Text into a readonly baseTitle right after InitializeComponent, so I don't have to repeat a literal that lives in the designer file. This does change the no-answer case of bp_Read_Click: the title now goes back to the base title instead of staying. I rewrite the comment there that says it stays as it was, since it would otherwise be false.

I considered disabling bp_Write instead of refusing in the handler. But the buttons and their Enabled states live in designer code that I would only be guessing at. A disabled button also gives no reason for being greyed out. A refusal message in the same style as the existing "invalid settings for this wheel, nothing was written." fits what the handler already does. I also considered clearing the panels on a port change. That would throw away edits the user may want to carry to the next wheel, and it needs panel methods I don't know. So forgetting the confirmation is enough.

Order matters in bp_Write_Click. The "read first" refusal comes before the panel checks. Without a Read the identity is meaningless, so naming an invalid tab would mislead. The re-check of the link type comes after the panel checks and before the first setConfig. A user with an invalid panel is told about that without the serial round trip, and the round trip happens only when something is about to be written. The existing rule that flash is saved only after every panel has been sent stays as it is. So do the sum of the five counts in the final message, and the order of the setConfig calls.

Some edge cases. Before any port is chosen, port is null. Write now refuses on linkType alone, so it never reaches SearchCommType with a null port. Read behaves as before in that case, because its first line is unchanged. A Read that succeeds, followed by selecting the same port name again, still goes through the port-change handler. The port is rebuilt and the wheel is forgotten, which is the safe reading of a fresh SafeInitPort. Two successful Reads in a row simply overwrite linkType with the newer id.

SaveReport and bp_Report_Click stay as they are. A report of the panels' text does not talk to the wheel, so it needs no confirmation. The tests call main.SaveReport(file) on a new MainForm and get the same file as today. The summary of bp_Write_Click needs updating as well: it now first requires a wheel read on the current port that still answers with the same link type.

A second example, with the wheel answering normally. Read returns a non-empty id, linkType takes that id, and the title shows it. The user edits a panel that passes its checks and presses Write. The re-check returns the same id, so the five setConfig calls and the flash save happen exactly as before, and the message reports their summed count. The only extra cost on the normal path is one SearchCommType exchange.

A test should pin down several things. A fresh form refuses to write. After a successful Read, Write reaches setConfig. Selecting a port resets both the refusal and the title to the base title. A Read with no answer leaves linkType empty and the title at the base title. A link type that changes between Read and Write stops Write before any setConfig or flash save. The tests probably already have a Connected() helper that builds a form joined to a wheel; whether it goes through bp_Read_Click still has to be checked before it can be reused for the success case.

Nothing public changes: the constructor signature, SaveReport and the event handler names stay. Program.cs keeps calling Application.Run(new MainForm()) unchanged. The new field, the saved title and ForgetWheel are private to the form.

@@ -26,15 +26,38 @@
         /// Replaced every time another port is selected.
         /// </summary>
         private SafeSerialPort port;
+        /// <summary>
+        /// Link type found by the last Read that got an answer on the current port; empty until
+        /// then. Write is refused while it is empty.
+        /// </summary>
+        private string linkType = string.Empty;
+        /// <summary>
+        /// Title set by the designer, shown again whenever no wheel is confirmed.
+        /// </summary>
+        private readonly string baseTitle;
 
         public MainForm()
         {
             InitializeComponent();
+            baseTitle = this.Text;
         }
 
         private void serialPortSelector_Comp1_OnSelectedPortChange(SerialPortSelector_Comp sender, string serialPortName)
         {
             port = ezBox.SafeInitPort(serialPortName);
+            // The panels now hold values from a wheel that may not be on this port, so a new Read
+            // is needed before anything can be written.
+            ForgetWheel();
+        }
+
+        /// <summary>
+        /// Forgets the wheel read last: Write is refused until the next Read that gets an answer,
+        /// and the title goes back to the designer's.
+        /// </summary>
+        private void ForgetWheel()
+        {
+            linkType = string.Empty;
+            this.Text = baseTitle;
         }
 
         /// <summary>
@@ -44,10 +67,11 @@
         private void bp_Read_Click(object sender, EventArgs e)
         {
             string id = box.SearchCommType(port);
-            // An empty link type means no answer, so no panel is read and the title stays as it
-            // was.
+            // An empty link type means no answer, so no panel is read. The wheel read before, if
+            // any, is forgotten: the title goes back and Write is refused until a Read succeeds.
             if (id == string.Empty)
             {
+                ForgetWheel();
                 MessageBox.Show("The wheel does not answer.", "Read");
                 return;
             }
@@ -64,15 +88,25 @@
             // still passed on.
             ushort.TryParse(s160Identity_Comp1.DicoConfig.getEntryConf(ezDicoPeriph.e_RoueSTM, 5, 70).getValueString(), out verPcb);
             actioConfig_Comp1.UpdateVerPCB(verPcb);
+            // Only now is the wheel on this port confirmed, so Write is allowed from here on.
+            linkType = id;
             this.Text = "Wheel configuration - " + id;
         }
 
         /// <summary>
+        /// Needs a wheel read on the current port that still answers with the same link type.
         /// Checks every editable panel against the identity read, then writes them all and saves
         /// them to the wheel's user flash.
         /// </summary>
         private void bp_Write_Click(object sender, EventArgs e)
         {
+            // Without a Read on this port the panels may hold defaults or another wheel's values,
+            // and the identity checks below would mean nothing.
+            if (linkType == string.Empty)
+            {
+                MessageBox.Show("Read the wheel on this port before writing, nothing was written.", "Write");
+                return;
+            }
             DicoConf identity = s160Identity_Comp1.DicoConfig;
             string invalid = null;
             // The checks stop at the first failing panel, so only that one tab is named. The
@@ -90,6 +124,15 @@
             if (invalid != null)
             {
                 MessageBox.Show(invalid + ": invalid settings for this wheel, nothing was written.", "Write");
+                return;
+            }
+
+            // The wheel may have been unplugged or swapped since the Read; the same link type must
+            // still answer before anything is sent.
+            if (box.SearchCommType(port) != linkType)
+            {
+                ForgetWheel();
+                MessageBox.Show("The wheel no longer answers as it did when read; read it again, nothing was written.", "Write");
                 return;
             }
 
